The pretty printer in LispUtils takes no account of line width. It breaks a list by its head word alone, so even a tiny expression such as (define x 1) is spread over two lines, and nested short forms become tall and hard to read. Let callers give PrettyString and PrettyStringTop a maximum width, so that any list that fits, with the closing parens after it, stays on one line and only longer ones are broken by today's rules. SelfTest should accept -w=N to set the width for -pp. Without a width, the layout must stay exactly as it is.

PrettyString hands its text to PrettyStringTop with a base column of 0, and PrettyStringTop starts PrettyStringWorker with a StringWriter and an indent. Nothing in that chain carries a line width. The worker chooses between a space and a new line by looking only at prefer_spanning and at how many items it has already written, and the only length that ever enters into the choice is that of the head atom, which can set prefer_spanning when it is longer than 8 characters.

The comment above prefer_spanning says otherwise. It promises to prefer spanning when an element is too long for the available space, but no available space is ever computed. The gap cuts both ways, and the more irritating side is the short one: the words in s_Definers keep only the next item on the head's line however little follows. "(define x 1)" is 12 characters long and still comes out as "(define x" with "1)" on a line of its own.

Nesting makes this worse. "(define f (lambda x 1))" is 23 characters, and since both heads are in s_Definers it takes three lines: "(define f", then "(lambda x", then "1))". A reader who prints an expression to see its shape gets a column of fragments where one line would do.

I want a width that says when a list may be left alone, with the existing head-word rules deciding the layout of every list that is too long. That keeps one set of breaking rules. The alternative the code hints at is to set prefer_spanning from a length check, but that flag can only add line breaks, and the need here is mostly to avoid them. So the check belongs just before the recursion into a list: either the list is written whole on the current line, or the worker recurses as it does now.

To know whether a list fits, the worker needs the column it is writing at, and indent is not that number. indent is where the next broken line starts, while the second item of a define sits further right, after the head. I therefore pass a column by reference alongside spos, and move it on at each write: the separator, the parens, the atoms and the whole one-line lists. After IndentTo it is simply indent.

The column starts at target_indentation and not at zero. PrettyStringTop writes no padding before the first line, but the breaks inside the expression build on that base, so the sensible reading is that the text will be placed there. If the count began at zero, the first line would be judged by a different ruler from the ones below it.

The one-line form cannot be a plain Substring of the input. The source may hold runs of blanks, line breaks between items and ';' comments, and a comment copied onto a single line would swallow everything after it. FlatList walks the tokens with findExpressionStart and skipAtom, puts one space between items, and puts none after '(' or before ')'. Comments disappear from it, which matches the worker, since its loop also moves on through findExpressionStart.

A string literal can contain a real newline, and so can an escaped character. Such a list has no one-line form, so FlatList returns null and the worker lays it out by the usual rules. Atoms need the same care when the column moves on: after an atom with a newline in it, the column is the number of characters after the last one. FlatList also stops as soon as it passes the room it is given, so a huge outer list costs little before the worker gives up on it.

The closing parens are the easy thing to miss. When a list is the last item of its parent, the parent's ')' lands on the same line, and so on outwards. CloseParensAfter counts the run of ')' following the list, passing over blanks and comments, and the room is max_width less the column less that count. Take "(define f (lambda x 1))" at width 14 and suppose the second line starts at column 2: the inner list needs 12 characters and would seem to end exactly at 14, but the outer paren makes the line 15. With the count the room is 11, and the inner list is broken.

At width 20 the same input shows the useful case. The whole expression needs 23 characters and does not fit, so the define is broken as today. The inner list then has 20 less 2 less 1, which is 17, and needs 12, so it is written whole. The result is two lines, "(define f" and an indented "(lambda x 1))", in place of three. For "(define x 1)" a width of 12 gives one line, because the comparison rejects only lengths above the room, and a width of 11 gives today's two lines.

The width is a goal and not a hard limit. A long atom still runs past it, and the second item of a define still starts beside its head even if it would do better on a fresh line. Changing that would mean altering the breaking rules themselves, which is a larger decision than this one. The doc comment on the new overload says so, so nobody relies on it as a guarantee.

Compatibility rests on a width of zero or less meaning no width. The existing PrettyString and PrettyStringTop signatures stay, and the latter passes 0; with that value FlatList is never called and the same characters go to the writer as now. The test program prints PrettyString(expr) with one argument, so its output does not move. I add overloads instead of optional parameters so that already compiled callers still find the methods they were built against.

SelfTest is the natural way to try this from the command line, since it already has -pp. Its arguments are read one at a time in a foreach, so a value joined to the flag, -w=N, fits better than one that has to reach for the next argument. Like the other flags it affects only what follows it, but it sets a value and does not toggle. An unreadable number prints an error and keeps the previous width. The one visible cost is that an argument starting with "-w=" is no longer taken as an expression.

Tests should pin the boundary: widths 12 and 11 for "(define x 1)", and width 14 against 15 for the nested define, where only the outer paren makes the difference. They should also cover extra blanks and a comment inside a list that fits, a string with a newline in it, an empty list, and a nonzero target_indentation that pushes a list over the edge. Finally, width 0 has to give the same text as the call without a width, and a second expression or an extra ')' still has to throw when a width is set.

@@ -69,7 +69,8 @@
         /// </summary>
         static char[] s_SymbolSeps = "{:".ToCharArray();
         /// <summary>
-        /// Head words after which the pretty printer keeps only the next item on the head's line.
+        /// Head words after which the pretty printer, when it breaks the list, keeps only the next
+        /// item on the head's line.
         /// </summary>
         static string[] s_Definers = "define|global|define-eval|lambda".Split('|');
 
@@ -567,14 +568,23 @@
             return result;
         }
 
-        static void PrettyPrint(string exp)
-        {
-            Console.WriteLine(PrettyString(exp));
+        static void PrettyPrint(string exp, int max_width)
+        {
+            Console.WriteLine(PrettyString(exp, max_width));
         }
 
         public static string PrettyString(string exp)
         {
             return PrettyStringTop(exp, 0);
+        }
+
+        /// <summary>
+        /// Lays out exp from column 0, keeping each list that fits in max_width columns on one
+        /// line; a max_width of zero or less gives the same text as PrettyString(exp).
+        /// </summary>
+        public static string PrettyString(string exp, int max_width)
+        {
+            return PrettyStringTop(exp, 0, max_width);
         }
 
         /// <summary>
@@ -584,11 +594,78 @@
         /// </summary>
         public static string PrettyStringTop(string exp, int target_indentation)
         {
+            return PrettyStringTop(exp, target_indentation, 0);
+        }
+
+        /// <summary>
+        /// As above, but when max_width is above zero, a list that fits on the current line
+        /// together with the closing parens after it is not broken. The first line is taken to
+        /// start at column target_indentation. The width is a goal, not a guarantee: atoms are
+        /// never broken, and lists that do not fit follow the usual head-word rules.
+        /// </summary>
+        public static string PrettyStringTop(string exp, int target_indentation, int max_width)
+        {
             TextWriter writer = new StringWriter();
             int spos = 0;
             int epos = exp.Length;
-            PrettyStringWorker(exp, true, ref spos, ref epos, target_indentation, writer);
+            int column = target_indentation;
+            PrettyStringWorker(exp, true, ref spos, ref epos, target_indentation, max_width, ref column, writer);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Returns the complete list in [startPos, endPos) as one line, with single spaces between
+        /// items and comments dropped. Returns null when that needs more than room characters, or
+        /// when a string or an escape in the list holds a newline.
+        /// </summary>
+        static string FlatList(string exp, int startPos, int endPos, int room)
+        {
+            TextWriter flat = new StringWriter();
+            int pos = startPos;
+            int length = 0;
+            bool need_space = false;
+
+            while (pos < endPos && findExpressionStart(exp, ref pos))
+            {
+                int token_start = pos;
+                bool is_open = exp[pos] == s_OpenParen;
+                bool is_close = exp[pos] == s_CloseParen;
+
+                if (is_open || is_close)
+                    ++pos;
+                else if (!skipAtom(exp, ref pos))
+                    throw new Exception("Incomplete expression.");
+
+                string token = exp.Substring(token_start, pos - token_start);
+
+                // No space goes after an open paren or before a close paren.
+                if (need_space && !is_close)
+                    token = " " + token;
+                need_space = !is_open;
+
+                length += token.Length;
+                if (length > room || token.IndexOf('\n') != -1)
+                    return null;
+
+                flat.Write(token);
+            }
+
+            return flat.ToString();
+        }
+
+        /// <summary>
+        /// Counts the run of ')' after pos, passing over blanks and comments; the pretty printer
+        /// writes all of them on the same line as the item that ends at pos.
+        /// </summary>
+        static int CloseParensAfter(string exp, int pos)
+        {
+            int count = 0;
+            while (findExpressionStart(exp, ref pos) && exp[pos] == s_CloseParen)
+            {
+                ++count;
+                ++pos;
+            }
+            return count;
         }
 
         /// <summary>
@@ -618,14 +695,17 @@
         /// with spos on its list's ')', which the caller checks and consumes. Items share a line,
         /// separated by spaces, until prefer_spanning is set; after that each later item starts a
         /// new line at indent. nice_width counts how many more items may share the first line and
-        /// drops by one per item.
-        /// </summary>
-        static void PrettyStringWorker(string exp, bool top, ref int spos, ref int epos, int indent, TextWriter writer)
+        /// drops by one per item. column is the column of the next character written; when
+        /// max_width is above zero, a nested list that fits in it is written whole, without
+        /// recursing.
+        /// </summary>
+        static void PrettyStringWorker(string exp, bool top, ref int spos, ref int epos, int indent,
+                                       int max_width, ref int column, TextWriter writer)
         {
             int subexps = 0;
             int nice_width = Int32.MaxValue;
-            // Prefer spanning if element is too long for available space, or if it's
-            // the second operand of a define.
+            // Once set, each later item starts its own line. The head item and nice_width
+            // decide this; max_width only decides whether a nested list is broken at all.
             bool prefer_spanning = false;
 
             while (findExpressionStart(exp, ref spos))
@@ -654,9 +734,15 @@
 
                 // The separator depends on what was decided while writing the previous item.
                 if (prefer_spanning)
+                {
                     IndentTo(indent, writer);
+                    column = indent;
+                }
                 else if (subexps > 0)
+                {
                     writer.Write(" ");
+                    ++column;
+                }
 
                 bool is_expr = exp[spos] == s_OpenParen;
 
@@ -675,12 +761,27 @@
                     prefer_spanning = true;
                 }
 
-                if (is_expr)
+                // The parens that close the enclosing lists land on the same line, so they
+                // take their share of the room.
+                string flat = null;
+                if (is_expr && max_width > 0)
+                {
+                    int room = max_width - column - CloseParensAfter(exp, npos);
+                    flat = FlatList(exp, spos, npos, room);
+                }
+
+                if (flat != null)
+                {
+                    writer.Write(flat);
+                    column += flat.Length;
+                }
+                else if (is_expr)
                 {
                     // Otherwise, recurse.
                     writer.Write(s_OpenParen);
+                    ++column;
                     ++spos;
-                    PrettyStringWorker(exp, false, ref spos, ref epos, indent + 1, writer);
+                    PrettyStringWorker(exp, false, ref spos, ref epos, indent + 1, max_width, ref column, writer);
 
                     // scanExpression already found this list complete, so the nested call stops on
                     // its ')'.
@@ -688,6 +789,7 @@
                         throw new Exception("Missing close paren");
                     ++spos;
                     writer.Write(s_CloseParen);
+                    ++column;
                 }
                 else
                 {
@@ -734,6 +836,13 @@
                     }
 
                     writer.Write("{0}", atom);
+
+                    // A string may hold newlines; only the text after the last one counts.
+                    int newline = atom.LastIndexOf('\n');
+                    if (newline < 0)
+                        column += atom.Length;
+                    else
+                        column = atom.Length - newline - 1;
                 }
                 // Moves past the whole item; for a list this is the same position as just past its
                 // ')'.
@@ -762,12 +871,14 @@
         {
             // Flags toggle and affect only the arguments after them: -o prints each group from
             // scanExpressionLine until it returns null, -pp pretty-prints, and otherwise
-            // scanExpressions lists every expression; -o wins when both are on. Each other
+            // scanExpressions lists every expression; -o wins when both are on. -w=N does not
+            // toggle but sets the line width for -pp, zero or less meaning none. Each other
             // argument goes through FileUtils.ExpandUnicode first, and any exception is printed
             // before moving to the next argument. The result is "Done." when -o or -pp is on at
             // the end and the empty string otherwise.
             bool opt_once = false;
             bool opt_pp = false;
+            int opt_width = 0;
             foreach (string arg in args)
             {
                 if (arg.Equals("--selftest"))
@@ -787,6 +898,14 @@
                 else if (arg.Equals("-pp"))
                 {
                     opt_pp = !opt_pp;
+                }
+                else if (arg.StartsWith("-w=", StringComparison.Ordinal))
+                {
+                    int width;
+                    if (int.TryParse(arg.Substring(3), out width))
+                        opt_width = width;
+                    else
+                        Console.WriteLine("Error: bad width: " + arg);
                 }
                 else
                 {
@@ -809,7 +928,7 @@
                         }
                         else if (opt_pp)
                         {
-                            PrettyPrint(s);
+                            PrettyPrint(s, opt_width);
                         }
                         else
                         {
